A recording item cannot say how long a recording has been running. Its duration holds only what a caller has stored in it, so during the first stretch of a call it stays at zero until the recording is stopped, and after a resume it stays at the earlier total. Anything that wants to show a live recording time must do its own clock arithmetic. The item should offer the recorded time up to the present moment, correct while running, when stopped and in copies. Existing duration and on/off behaviour must stay as it is.

Today Duration is a plain stored value: the getter returns the field and the setter overwrites it. Is_on is equally plain, a boolean that is read and written with no further effect. Neither leaves any trace of when the recording was switched on, so the item knows that it is running but not since when. That is the whole cause of the gap: the one object that carries both the total and the on state lacks the third fact needed to combine them.

The calling code in the application centre sets Duration to zero on a new item, starts the recording, sets Is_on to true, and when stopping adds DateTime.Now minus DateEdited to Duration before setting Is_on to false. So Duration is a total of finished stretches, brought up to date only at the stop. A display that reads it during a recording gets a frozen number. It could repeat the subtraction from DateEdited, but that property comes from the base item and probably serves other purposes too, so I do not want every reader leaning on it as a start mark.

I therefore let the item remember the moment itself, in a private field called runningSince, and expose a read-only Elapsed that adds the running stretch to the stored duration. The natural place to take the moment is the Is_on setter, because that is the point where the item learns that recording has begun. No caller has to pass anything new or call a start method, and the existing sequence of assignments already drives it correctly.

The tempting alternative is to make Duration itself live, returning the running total while the item is on. That breaks the present stop sequence: the compound assignment reads Duration first, would receive a value already containing the running stretch, and would then add the same stretch again. Having the Is_on setter add the stretch to Duration when it goes to false fails for the same reason, since the caller has just added it. Duration must keep returning exactly what was assigned, and the live figure needs a member of its own.

There is a subtler trap in that stop sequence. Between the assignment to Duration and the assignment of false to Is_on, the recorder is told to stop, and the item is still on. If Elapsed simply added the time since the switch-on, a reader in that window would see the last stretch counted twice. So the Duration setter also moves runningSince to the current moment when the item is on. Storing a duration then means that everything up to now is accounted for, and only later time counts as running.

Take a recording switched on with a stored duration of zero and look at it 90 seconds later. Under the present lines Duration gives 00:00:00 and nothing else in the item can do better. Under the new lines Duration still gives 00:00:00, while Elapsed gives about 00:01:30. When the caller then stores 90 seconds, Duration gives 00:01:30 and Elapsed gives the same plus whatever sliver passes before the switch-off, rather than three minutes. Once Is_on is false, Elapsed returns the stored 00:01:30 exactly.

Resuming works from the same rule. With 00:01:30 stored, setting Is_on to true again takes a fresh moment, and 30 seconds later Elapsed gives about 00:02:00; the pause in between is not counted. Setting Is_on to true on an item that is already on must not take a fresh moment, though, or a harmless repeated assignment would throw away the running stretch. The setter therefore compares with the old state before it stores the new one.

Copying needs attention as well. CopyTo transfers fields directly, including the on flag, and the call information class uses it to fill a fresh recording item when it duplicates itself. If the flag travelled without the moment, the copy would be on with runningSince at the default DateTime, and Elapsed would report some two thousand years. Copying the moment alongside the flag keeps both items in step, and since the copy bypasses the property setters, nothing is restarted on the way.

For the moment I use UTC rather than local time, so a daylight saving change in the middle of a call does not shift the figure by an hour. A clock that is set back by hand can still make the difference negative, so Elapsed treats a negative running stretch as zero and never falls below the stored duration. A monotonic timer would avoid even that, but it needs tick conversion for a case that the clamp covers well enough for a display. Elapsed has no setter, because the stored total already has one, and a property-based serializer would probably skip it; whether these items are saved at all still has to be checked.

Tests should pin down that Elapsed equals Duration while the item is off, that it grows while the item is on and Duration does not, and that a second assignment of true keeps the running stretch. The most valuable one stores a duration while the item is still on and asserts that Elapsed stays close to that value instead of doubling the stretch. One more should copy a running item and compare the two live figures within a small tolerance. Since the clock is read directly, these need short waits and lenient bounds rather than exact equality, except in the off state.

@@ -6,6 +6,8 @@
 {
     ///<summary>
     /// Class for recording information.
+    /// Duration holds the recorded time that has been stored so far, while
+    /// Elapsed also includes the part that is still running.
     ///</summary>
     public class RecordingDataItem : ItemCommon
     {
@@ -18,6 +20,9 @@
         private string address = "";
         bool bRecIsOn;
         bool bIsVideo;
+        // UTC moment from which the running part of the recording is counted.
+        // Only meaningful while bRecIsOn is set.
+        private DateTime runningSince;
 
         public RecordingDataItem() { }
 
@@ -33,6 +38,7 @@
             rdi.bIsVideo = this.bIsVideo;
             rdi.contact = this.contact;
             rdi.bRecIsOn = this.bRecIsOn;
+            rdi.runningSince = this.runningSince;
         }
         public string Address
         {
@@ -48,12 +54,20 @@
             set { incoming = value; }
         }
         /// <summary>
-        /// Gets or sets the time span of this recording.
+        /// Gets or sets the stored time span of this recording.
+        /// The part that is still running is not included, see Elapsed.
+        /// A value set while the recording is on is taken to cover
+        /// everything up to now, so the running part starts again from zero.
         /// </summary>
         public TimeSpan Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set
+            {
+                duration = value;
+                if (bRecIsOn)
+                    runningSince = DateTime.UtcNow;
+            }
         }
         /// <summary>
         /// Gets or sets the file name of this recording.
@@ -81,10 +95,21 @@
             get { return rec_id; }
             set { rec_id = value; }
         }
+        /// <summary>
+        /// Gets or sets whether the recording is currently running.
+        /// Switching it off does not change Duration, the caller has to
+        /// store the running part there first.
+        /// </summary>
         public bool Is_on
         {
             get { return bRecIsOn; }
-            set { bRecIsOn = value; }
+            set
+            {
+                // A recording that is already on keeps its running part.
+                if (value && !bRecIsOn)
+                    runningSince = DateTime.UtcNow;
+                bRecIsOn = value;
+            }
         }
 
         public bool IsVideo
@@ -93,5 +118,24 @@
             set { bIsVideo = value; }
         }
 
+        /// <summary>
+        /// Gets the recorded time up to now: the stored Duration plus, while
+        /// the recording is on, the part that is still running.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!bRecIsOn)
+                    return duration;
+
+                TimeSpan running = DateTime.UtcNow - runningSince;
+                // The system clock may have been set back in the meantime.
+                if (running < TimeSpan.Zero)
+                    running = TimeSpan.Zero;
+                return duration + running;
+            }
+        }
+
     }
 }
